Editing an entry scheme always takes two steps today: tap it in the list to select it, then press the edit button. If the scheme is already selected, tapping it again clears the selection, so the user must also keep track of its state.

Let the user hold an entry scheme to go straight to editing it. The held scheme should become the only selected one, whatever was selected before, and a hold must not toggle it off. Repeated holds or presses in quick succession must still start only one edit. Ordinary taps and the edit button should behave as they do now.

The list currently has one gesture. ItemClick receives the tapped EntrySchemeItem and either clears the selection or makes that item the only selected one. Editing sits entirely on the edit button, whose handler runs Model.EditCommand without passing an item. The command therefore presumably works on SelectedEntrySchemeItem, and the user has to set that up with a tap first. Nothing here connects one list row directly to an edit.

The toggle makes the two-step route slightly awkward. Someone who sees a scheme and wants to edit it has to notice whether it is already selected, because a tap on a selected row deselects it and the edit button then has nothing chosen. A gesture that means "edit this one" should not depend on that earlier state.

MvxListView already offers an ItemLongClick command beside ItemClick, taking the row's item in the same way. That makes a long press the natural fit: it needs no layout change, no new view-model member and no extra import, since MvxCommand and EntrySchemeItem are already used here. I considered a double tap, but the first of its two taps would toggle the selection and every single tap would need a delay to tell them apart. An edit icon on each row would mean changing the row layout, which is much more than this needs.

The long press has to do two things that already exist inside other handlers: make an item the only selected one, and run the edit command under the button's repeat guard. Copying either would leave two versions to keep in step, and the selection order is easy to get wrong. UnSelectAllItem runs before the item's own flag is set, so that the item ends up selected whatever that call does to the flags. I move that sequence into a private method used by both the tap's else branch and the long press, keeping its order and its comment. The edit button's body moves into a second method in the same way.

Take a list with schemes A and B, where A is selected and the user holds B. Under the present lines no long-press command is set, so the hold starts no edit; the platform probably treats it as a slow tap, which selects B and leaves it there. Under the new lines SelectedEntrySchemeItem becomes B, the flags are cleared, B is flagged, the edit button goes disabled and EditCommand runs once with B as the selection.

Now hold A while A is already selected. If the platform treats that as a tap today, it clears the selection, which is the opposite of what the user wants. With the new lines A is assigned again, every flag is cleared and A is flagged again, so the selection is unchanged by the time the edit starts. That is why the long press goes through the select-only path rather than through the tap command, which would toggle A off.

The repeat guard needs some care. The edit button is disabled before the command runs, and Reset enables it again 500 ms later. If a long press arrived in that window and I only relied on the guard around the command, the selection would still move to another row while an edit of the first was starting. So the long press checks _editButton.Enabled before touching the selection and does nothing at all while the button is held off. The shared edit method keeps its own check because the button's click calls it directly. The list command refers to _editButton before that field is assigned in OnCreateView, but the lambda only runs on a user's press, after the view is built.

One platform detail should be checked on a device: a handled long press should not also deliver a click for the same row. The event arguments mark a long click as handled by default, so the tap command should not follow and undo the selection. The item must still be in EntrySchemeList for the IndexOf lookup, and a row's item comes from the list the view is bound to, which is probably that same collection.

A few comments become inaccurate and need to follow. The header says that the click handler alone keeps the selection in step, and the summary on Reset speaks only of being reached from a click. Both should cover the long press. DashboardView creates the fragment with an object initializer that sets ViewModel, and nothing in that contract changes, since the additions are private.

A test should hold an unselected row and expect that row to be the only one flagged, SelectedEntrySchemeItem to match it, and the edit command to run once. It should repeat this on a row that is already selected and find it still selected. A third case should hold a second row while the edit button is disabled and expect no second edit and no change of selection. Plain taps should be pinned too, both selecting and clearing, because the selecting half now goes through shared code.

@@ -1,7 +1,8 @@
 /*
- * Lists a gate's entry schemes and turns taps into view-model calls: the list toggles one selected
- * item, the gate spinner forwards the chosen gate, and edit, new and delete each run a command.
- * Selection lives on EntrySchemesViewModel, where the list click handler keeps
+ * Lists a gate's entry schemes and turns touches into view-model calls: a tap on the list toggles
+ * one selected item, a long press selects an item and edits it, the gate spinner forwards the
+ * chosen gate, and edit, new and delete each run a command.
+ * Selection lives on EntrySchemesViewModel, where the list's tap and long-press handlers keep
  * SelectedEntrySchemeItem and the IsSelected flags of EntrySchemeList in step.
  */
 using Android.OS;
@@ -40,6 +41,18 @@
             var entrySchemeListView = _view.FindViewById<ListView>(Resource.Id.listView1) as MvxListView;
             if (entrySchemeListView != null)
             {
+                // A long press edits the pressed item, whether or not it was selected before.
+                entrySchemeListView.ItemLongClick = new MvxCommand<EntrySchemeItem>(item =>
+                {
+                    // While Reset still holds the edit button off, an edit has just been started,
+                    // so the press must not move the selection either.
+                    if (_editButton.Enabled)
+                    {
+                        SelectOnly(item);
+                        EditSelected();
+                    }
+                });
+
                 // Tapping the selected item clears the selection; tapping any other item makes it
                 // the only selected one.
                 entrySchemeListView.ItemClick = new MvxCommand<EntrySchemeItem>(item =>
@@ -53,11 +66,7 @@
                     }
                     else
                     {
-                        Model.SelectedEntrySchemeItem = item;
-                        // Runs before the tapped item is flagged, so whatever it does to the
-                        // list's flags, the tapped item ends up selected.
-                        Utils.Utils.UnSelectAllItem(Model.EntrySchemeList);
-                        Model.EntrySchemeList[Model.EntrySchemeList.IndexOf(item)].IsSelected = true;
+                        SelectOnly(item);
                     }
                 });
             }
@@ -68,17 +77,7 @@
             spinnerGate.ItemSelected += (sender, args) => Model.SelectedGcItemCommand.Execute(Model.GcList[args.Position]);
 
             _editButton = _view.FindViewById<Button>(Resource.Id.editButton);
-            _editButton.Click += (sender, args) =>
-            {
-                // Disabling before the command runs makes repeated taps within the Reset delay do
-                // nothing.
-                if (_editButton.Enabled)
-                {
-                    _editButton.Enabled = false;
-                    Model.EditCommand.Execute();
-                    Reset(_editButton);
-                }
-            };
+            _editButton.Click += (sender, args) => EditSelected();
 
             _newButton = _view.FindViewById<Button>(Resource.Id.newButton);
             _newButton.Click += (sender, args) =>
@@ -106,8 +105,35 @@
         }
 
         /// <summary>
+        /// Makes the item the only selected one. It must be in EntrySchemeList, since IndexOf would
+        /// give -1 and the indexer would throw.
+        /// </summary>
+        private void SelectOnly(EntrySchemeItem item)
+        {
+            Model.SelectedEntrySchemeItem = item;
+            // Runs before the item is flagged, so whatever it does to the list's flags, the item
+            // ends up selected.
+            Utils.Utils.UnSelectAllItem(Model.EntrySchemeList);
+            Model.EntrySchemeList[Model.EntrySchemeList.IndexOf(item)].IsSelected = true;
+        }
+
+        /// <summary>
+        /// Runs the edit command. Disabling the edit button before the command runs makes repeated
+        /// calls within the Reset delay do nothing.
+        /// </summary>
+        private void EditSelected()
+        {
+            if (_editButton.Enabled)
+            {
+                _editButton.Enabled = false;
+                Model.EditCommand.Execute();
+                Reset(_editButton);
+            }
+        }
+
+        /// <summary>
         /// Re-enables the button 500 ms later through a Handler on the calling thread's looper, the
-        /// UI thread when reached from a click.
+        /// UI thread when reached from a click or a long press.
         /// </summary>
         private void Reset(Button button)
         {
